The realtime tests cannot feed readings to a logger that has hidden channels. The shared helper that sends a reading waits for the logger's last channel row by counting one row per channel, so it looks at the wrong row, or past the end of the array, when a channel is hidden or a logger has no shown channels at all. As a result, no test checks that readings land on the right rows after channels are shown or hidden. The helper should work for any mix of shown and hidden channels, and the menu test should cover readings before and after its show and hide clicks.

The helper that drives the window, SetRealtime, finds the logger's header row by its "Logger: " title and calls the form's SetRealtime. It then pumps messages until two things are true: the header reads "Last Realtime: " plus the local long time, and rows[row + channels.Length] shows the last channel's formatted value. Its own comment admits that this index is the last channel row only when all the logger's channels are shown. In the menu test, Freezer has "Temperature" and "hidden Door", so one of its two channels has no row. For Freezer, row is 0 and channels.Length is 2, so the helper would check rows[2]. That row is Oven's header, whose reading never becomes "closed". The wait would run its full 10 s and rest on the header assertion alone. If the hidden channel belonged to the last logger, the index would run past the array and throw.

So the helper has to work out the logger's shown rows from the window itself rather than from the count of readings. The rows are in display order: a header, then the shown channel rows, then the next header. From the header I can walk forward while titles do not start with "Logger: ". The last row I reach is the logger's last shown channel, or the header itself when nothing is shown. That row's title has the form "Channel N: name", and N is the channel number. Numbers start at 1, so the value to wait for is channels[N - 1].FormattedValue. When the logger has no shown rows there is no channel value to wait for, and the loop waits only for the header time.

I could instead pass the expected row index into the helper from each test. That would push the helper's own bookkeeping onto every caller, and the tests already trust titles to find rows. Another option is to ask the logger which channels are shown. But the file sets that only through SetChannel's last argument, and I would rather rely on what the window displays than on an accessor I would have to assume. Parsing the title uses only strings the tests already assert on.

With the helper fixed, the menu test can check readings at the three points where its layout changes. Before any click, Freezer gets "-18.5 °C" and "closed". The Temperature row, rows[1], must show "-18.5 °C", and no reading anywhere may be "closed", because the hidden Door has no row. Under the present helper, this call would time out waiting on Oven's header. Under the new one, it walks from row 0 to row 1, parses "Channel 1: Temperature", and waits for "-18.5 °C".

After the Door is shown, a second reading, "-18.4 °C" and "open", should fill Freezer's two rows in order. Now the walk stops at "Channel 2: hidden Door", and the helper waits for "open", which is channels[1]. This pins down that a row added from the menu is mapped to the right channel value and not just appended with the wrong one.

After Oven's only channel is hidden, Oven has just its header row. The walk stops at the header, lastValue stays null, and the helper waits only for "Last Realtime: " and the time. Its existing header assertion then checks that the update still reaches a logger with nothing shown. The added check is that "180.0 °C" appears in no row. Before the change this case would have read rows[4], past the end of a four-row array, and thrown.

Edge cases: the timestamps must differ between calls so the header text really changes. I use at, then at plus one and two seconds. I avoid asserting alarm pictures here, since how a hidden channel feeds the header's alarm is not what this test is about. The first test's calls still behave as before: with every channel shown, the walk ends on the same row that row + channels.Length named, and its title number equals channels.Length.

The comment above the wait loop becomes false and has to be replaced with one describing the walk. The rest of the file's helpers and assertions stay as they are. The new checks only add to the menu test and drop none of its existing assertions.

@@ -134,15 +134,29 @@
 			// The header row is found by its title, because a logger's position depends on the
 			// loggers and shown channels before it.
 			int row = Array.FindIndex(rows, r => Title(r) == "Logger: " + logger.LoggerName);
+			// The logger's shown channel rows follow its header up to the next header, so hidden
+			// channels are skipped and a logger with none shown has only its header row.
+			int last = row;
+			while (last + 1 < rows.Length && !Title(rows[last + 1]).StartsWith("Logger: "))
+			{
+				last++;
+			}
+			// The last shown row's title "Channel N: name" tells which channel's value it gets.
+			string lastValue = null;
+			if (last > row)
+			{
+				string title = Title(rows[last]);
+				int number = int.Parse(title.Substring("Channel ".Length, title.IndexOf(':') - "Channel ".Length));
+				lastValue = channels[number - 1].FormattedValue;
+			}
 			// The header row's reading shows the update time in local long-time format.
 			string lastTime = "Last Realtime: " + at.ToLocalTime().ToLongTimeString();
 			form.SetRealtime(logger, info, at, false);
 			Stopwatch watch = Stopwatch.StartNew();
-			// Polls for up to 10 s, pumping messages so the posted results can be applied.
-			// rows[row + channels.Length] is the logger's last channel row only when all its
-			// channels are shown.
+			// Polls for up to 10 s, pumping messages so the posted results can be applied,
+			// until the header and the logger's last shown channel row, if any, are updated.
 			while (watch.ElapsedMilliseconds < 10000
-				&& !(Reading(rows[row]).Text == lastTime && Reading(rows[row + channels.Length]).Text == channels[channels.Length - 1].FormattedValue))
+				&& !(Reading(rows[row]).Text == lastTime && (lastValue == null || Reading(rows[last]).Text == lastValue)))
 			{
 				Application.DoEvents();
 				System.Threading.Thread.Sleep(10);
@@ -256,6 +270,12 @@
 			using (RealtimeDisplay form = Open(loggers))
 			{
 				Assert.Equal("Number of Channels: 2 / 3", form.Controls["labelBottom"].Text);
+				// Readings come for every channel, but only shown ones have a row, so the Door's
+				// value appears nowhere while the Temperature row shows its own value.
+				DateTime at = DateTime.UtcNow;
+				SetRealtime(form, freezer, at, Ch("-18.5 °C", false, false, AlarmConditionKey.Nothing), Ch("closed", false, false, AlarmConditionKey.Nothing));
+				Assert.Equal("-18.5 °C", Reading(Rows(form)[1]).Text);
+				Assert.DoesNotContain("closed", Rows(form).Select(row => Reading(row).Text));
 				// With more than one logger, the first menu item lists the loggers. Each logger's
 				// submenu holds its channels, a separator and a remove item.
 				MenuItem menu = form.ContextMenu.MenuItems[0];
@@ -270,12 +290,19 @@
 				Assert.Equal("Number of Channels: 3 / 3", form.Controls["labelBottom"].Text);
 				Assert.Contains("Channel 2: hidden Door", Rows(form).Select(Title));
 				Assert.True(form.ContextMenu.MenuItems[0].MenuItems[0].MenuItems[1].Checked);
+				// The new row takes the Door channel's next reading.
+				SetRealtime(form, freezer, at.AddSeconds(1), Ch("-18.4 °C", false, false, AlarmConditionKey.Nothing), Ch("open", false, false, AlarmConditionKey.Nothing));
+				Assert.Equal(new[] { "-18.4 °C", "open" }, Rows(form).Skip(1).Take(2).Select(row => Reading(row).Text));
 
 				// Oven's channel 1 is checked, so clicking it hides it, while its header row
 				// stays.
 				form.ContextMenu.MenuItems[0].MenuItems[1].MenuItems[0].PerformClick();
 				Assert.Equal("Number of Channels: 2 / 3", form.Controls["labelBottom"].Text);
 				Assert.Equal(new[] { "Logger: Freezer", "Channel 1: Temperature", "Channel 2: hidden Door", "Logger: Oven" }, Rows(form).Select(Title));
+				// With no channel shown, Oven's header still gets its update time, and its value
+				// shows in no row.
+				SetRealtime(form, oven, at.AddSeconds(2), Ch("180.0 °C", false, false, AlarmConditionKey.Nothing));
+				Assert.DoesNotContain("180.0 °C", Rows(form).Select(row => Reading(row).Text));
 
 				// Oven's remove item is at index 2, after its one channel and the separator.
 				form.ContextMenu.MenuItems[0].MenuItems[1].MenuItems[2].PerformClick();
